The host can ask for the type of the current transformer with ?TT, but for each winding it learns only the number of taps and the name of the first one. The names of all other taps cannot be fetched, so host software cannot label or select them.

Please add a query ?TL that answers with its own name and then, for primary, secondary and, if present, tertiary winding: winding id, tap count and every tap name, comma-separated. A winding without taps reports 0. Commas inside names arrive as points. The GT, ?TT and ?DT replies must stay unchanged.

The class registers three sub-commands with its base constructor: GT, ?TT and ?DT. According to the header comment, GT only points to ?TT, ?DT gives a fixed "*1 unkn", and ?TT is the one query that carries real data. That same comment shows the gap: for each winding the reply holds the tap count and the first tap name. A host is told that a winding has several taps and is then given one name, with no sub-command here to ask for the rest.

The need follows from the data itself. Tap names identify the positions of a winding, and a program that prepares a measurement or prints a report wants all of them. Take a primary winding with id H and the taps 10.5, 10.0 and 9.5, and a secondary with id X and the single tap 0.4. Today ?TT contributes the count 3 and the name 10.5 for the primary, and the count 1 and the name 0.4 for the secondary. The names 10.0 and 9.5 never leave the device through this class.

The obvious shortcut is to put the missing names into the ?TT reply. I reject that, because the header describes a reply of fixed shape, to which five fields are appended for a tertiary winding. Existing hosts probably read it by position, so a variable number of names in the middle would break them. Giving ?DT a real answer is no better: it is a different question, and a host may already rely on its fixed reply. A separate sub-command, ?TL, leaves all three replies alone, and a host that never sends it notices nothing.

For the shape of the answer I want something that can be read from left to right without prior knowledge. It starts with the command name, and each winding then gives its id, its tap count and exactly that many names. The count tells the reader where the next winding begins, so no second kind of separator is needed. The example above becomes "?TL,H,3,10.5,10.0,9.5,X,1,0.4". I take the ids from PrimId for the primary and SecId for the other two, in the order the header gives for ?TT, so that the replies can be matched.

That scheme holds only if a name never contains the separator, and tap names with a decimal comma are easy to imagine. Two taps called "10,5" and "10,0" sent raw would produce four fields after a count of 2, and the reader would take the wrong field for the next winding id. I therefore send a comma inside a name as a point, which gives "2,10.5,10.0". The price is that such a name does not match the stored spelling exactly. For a list whose purpose is to be split reliably I accept that, and the comment in the code says so.

A winding with no taps needs no special treatment. The loop runs zero times and the winding contributes its id and a 0, so a primary with two taps and an empty secondary gives "?TL,H,2,10.5,10.0,X,0". A tertiary winding is optional, so its group is added only when CurrentTransformerWTer is set; with id Y and one tap T1 the reply simply ends in ",Y,1,T1".

The part that repeats for each winding is small but must be identical every time, so it goes into one private helper, AppendTaps, which takes the id and the tap rows. Taking the id as object avoids committing to the type of PrimId and SecId, since only their text matters. Because the number of names is open, I build the reply in a StringBuilder, which needs the System.Text import, and assign it to resp once at the end.

Two things outside these lines still have to be checked. The host driver creates this class with a parameterless constructor, which stays as it is, so registration needs no further step there, but no other command may already answer to ?TL. The longest acceptable reply on the host link should also be compared with a transformer that has many taps. A tap row with no name at all would probably raise an exception when its name is read; I leave that alone, since a nameless tap is a fault in the profile.

A test should pin the exact ?TL text for a two-winding transformer with several primary taps, the same with a tertiary winding, a winding with no taps, and a name containing a comma. It should also compare the GT, ?TT and ?DT replies with their present texts, because leaving those untouched is half of the purpose.

@@ -3,9 +3,12 @@
  * "?TT", and "?DT" replies with a fixed "*1 unkn". "?TT" lists the primary and secondary winding
  * ids, the vector group, the test voltage type code, and for each winding its tap count and first
  * tap name. When a tertiary winding system exists, five more fields for it are appended.
+ * "?TL" lists all taps: for the primary, the secondary and, when it exists, the tertiary winding
+ * it gives the winding id, the tap count and then that many tap names.
  */
 using static Peldetix.DataAdapter.TrafoProfilStructure;
 using Peldetix.DataAdapter;
+using System.Text;
 using System.Windows.Forms;
 using Peldetix.Device.Driver.Flash;
 using Peldetix.Firmware.BaseBoards;
@@ -23,10 +26,30 @@
         static HostCMD.SubCommand subCmd_GetTrafoData = new HostCMD.SubCommand("GT", "Get Trafo Data", HOption.Option_Empty_NoParams);
         static HostCMD.SubCommand subCmd_GetTrafoType = new HostCMD.SubCommand("?TT", "Get Trafo Type", HOption.Option_Empty_NoParams);
         static HostCMD.SubCommand subCmd_GetTrafoTypeArchiv = new HostCMD.SubCommand("?DT", "Get Trafo Type", HOption.Option_Empty_Params);
+        static HostCMD.SubCommand subCmd_GetTapList = new HostCMD.SubCommand("?TL", "Get Tap List", HOption.Option_Empty_NoParams);
+
+        // Separates the fields of the tap list reply.
+        private const char FieldSeparator = ',';
 
         internal HostCMD_GetTrafoData()
-            : base(new HostCMD.SubCommand[] { subCmd_GetTrafoData, subCmd_GetTrafoType, subCmd_GetTrafoTypeArchiv }, false)
+            : base(new HostCMD.SubCommand[] { subCmd_GetTrafoData, subCmd_GetTrafoType, subCmd_GetTrafoTypeArchiv, subCmd_GetTapList }, false)
         {
+        }
+
+        // Appends one winding to the tap list: its id, the number of taps and every tap name. The
+        // count tells the host where the next winding starts; without taps it is 0 and no name
+        // follows.
+        private static void AppendTaps(StringBuilder list, object windingId, DataAdapter.TrafoProfilStructure.SetupTapsRow[] taps)
+        {
+            list.Append(FieldSeparator).Append(windingId);
+            list.Append(FieldSeparator).Append(taps.Length);
+
+            foreach (DataAdapter.TrafoProfilStructure.SetupTapsRow tap in taps)
+            {
+                // A separator inside a name ("10,5") would shift all following fields, so it is
+                // sent as a point.
+                list.Append(FieldSeparator).Append(tap.Bezeichnung.Replace(FieldSeparator, '.'));
+            }
         }
 
         internal override void Execute(SubCommand SubCommand, HOption Option, string[] prms, string prm, ref string resp)
@@ -71,6 +94,28 @@
                         );
                 }
             }
+            else if (SubCommand == subCmd_GetTapList)
+            {
+                // Winding order and ids are those of ?TT, so that the host can match both replies.
+                StringBuilder list = new StringBuilder();
+                list.Append(SubCommand.Command);
+
+                AppendTaps(list,
+                    DataAdapter.ProfilTypes.GetWinding(config.CurrentTransformerWPrim.Schaltgruppe).PrimId,
+                    config.CurrentTransformer.GetTaps(config.CurrentTransformerWPrim));
+                AppendTaps(list,
+                    DataAdapter.ProfilTypes.GetWinding(config.CurrentTransformerWSec.Schaltgruppe).SecId,
+                    config.CurrentTransformer.GetTaps(config.CurrentTransformerWSec));
+
+                if (config.CurrentTransformerWTer != null)
+                {
+                    AppendTaps(list,
+                        DataAdapter.ProfilTypes.GetWinding(config.CurrentTransformerWTer.Schaltgruppe).SecId,
+                        config.CurrentTransformer.GetTaps(config.CurrentTransformerWTer));
+                }
+
+                resp = list.ToString();
+            }
             else if (SubCommand == subCmd_GetTrafoTypeArchiv)
             {
                 resp = "*1 unkn";
